The currency document can add entity rows and dated exchange rows, but it offers no way to ask which loaded rate applies to an entity on a given day. Every caller has to search the tables itself and know that rates are keyed by entity only from dataspace 7.1.0 on. We want the document to answer this: the entity's own row, its rates in date order, and the rate in effect on a calendar day, or nothing when none applies. Unsaved additions count and deleted rows do not. It must work on old and new dataspaces, and adding rows must behave as it does today.

The class comment states the rule that matters here: from dataspace 7.1.0 on, exchange rates sit under CURRENCY_ENTITY and are keyed by entity as well, and before that they sit directly under CURRENCY. The methods that create rows respect that rule. NewCurrencyEntityRow asks whether the CURRENCY_ENTITY table is there, and NewCurrencyExchangeRow sets ENTITY_ID only when the column exists. So the document knows the two layouts when it writes, but nothing next to those methods applies the same knowledge when a caller wants to read a rate back.

That gap is awkward because an exchange row is only meaningful in relation to its neighbours. It carries an EFFECTIVE_DATE and, as far as these lines show, no end date, so which rate holds on some day depends on all the rows for that currency and entity. A caller has to filter on the currency, filter on the entity only if the column is present, order by date, and take the last row that is not in the future. Each of those steps is easy to get slightly wrong, and the entity step fails outright on an old dataspace if it is forgotten.

I want three questions answered by the document: the entity's row, the rates for a currency and entity in date order, and the one rate in effect on a day. The third builds on the second. The first belongs with them because from 7.1.0 on the rates hang under the entity row, so a caller about to add a rate needs to know whether that parent is already loaded. They become GetCurrencyEntityRow, GetCurrencyExchangeRows and GetEffectiveCurrencyExchangeRow. I avoid Find in the names, because Find on a business document probably reads as a trip to the database, and these only look at what is in memory.

The effective lookup returns the whole row and not a number. These lines name only the key columns of CURRENCY_EXCHANGE, and I do not want to guess at the names of the rate columns or decide which of several a caller needs. Handing back the row leaves that choice with the caller, and it has the same type that NewCurrencyExchangeRow returns, so code that already works with a new row can work with a found one.

The layout test should live in one place for both directions. If the creating methods spell the table and column names one way and the lookups spell them again, the two can drift apart. So I introduce private constants for the two tables and the three key columns, and two small private members, HasCurrencyEntityTable and IsKeyedByEntity, and let the existing methods use them. The constants hold exactly the strings that stand there now, and the tests are the same Contains calls on the same objects, so row creation does what it does today, including returning null from NewCurrencyEntityRow when the table is missing.

The obvious shortcut for the search is a filter expression passed to Select on the table. I decide against that for the matching, because an ID with an apostrophe would need escaping and a date would need a literal in the right form. I do use Select for the part it does well: with a null filter and EFFECTIVE_DATE as the sort, it gives the current rows in date order. Current rows include ones that are added but not yet saved, and exclude ones marked as deleted. That second point matters, since reading a column of a deleted DataRow in the ordinary way throws.

Matching on IDs is then done in code. A plain == would be case-sensitive, while a DataTable compares strings without regard to case unless it is told otherwise. I would rather follow the table than impose a rule of my own, so the comparison passes the table's CaseSensitive setting and its Locale to String.Compare. With the usual setting, "eur" finds rows stored as "EUR", and a table that has been made case-sensitive keeps them apart.

For the date I compare calendar days. The column is called EFFECTIVE_DATE, and NewCurrencyExchangeRow accepts any DateTime, so a row may well carry a time of day if a caller passes the current moment. If the comparison were exact, a rate entered as 2024-03-01 09:30 would not be found for 2024-03-01 at midnight, which nobody asking for the rate of that day would expect. Taking Date on both sides fixes that. If two rows fall on the same day with different times, the later one wins, because the rows come in full date and time order.

Take a concrete case on a 7.1.0 dataspace. The document holds "EUR" rows for entity "E1" dated 2024-01-01 and 2024-03-01, and one for "E2" dated 2024-02-01. Today a caller who wants the rate of "E1" on 2024-02-15 must walk the table, and one who filters only on the currency and takes the latest date up to that day picks the "E2" row. With the new lookup the "E2" row is dropped by the entity filter, the January row is taken, the March row stops the loop, and the January row comes back.

The same document answers the edges in a predictable way. Asking for 2024-03-01 gives the March row, since a rate applies from its own day on. Asking for 2023-12-31 gives null, because the first "E1" row is already later than that day. Asking for an entity with no rows gives an empty array from the list method and null from the effective one.

On an older dataspace the ENTITY_ID column is absent, so IsKeyedByEntity is false and the entity argument is ignored, just as NewCurrencyExchangeRow already ignores it there. A caller can therefore pass the same three arguments on every version. GetCurrencyEntityRow returns null in that case, which mirrors what NewCurrencyEntityRow does, and its comment has to say so, because null then means either no table or no matching row.

A row whose EFFECTIVE_DATE is null is probably never saved, but it can exist briefly in memory. Nulls sort ahead of real dates, so such a row comes first in the list. I leave it in the list, since it is a row of that currency, but the effective lookup skips it, because it cannot be said to apply to any day and converting a database null to a DateTime throws.

One limit belongs in the comments: the answers cover only what is loaded. Whether a load by currency ID alone brings in the rates of every entity is decided below this class and still has to be checked; I make no promise about it and do not trigger a load from a lookup. Doing so could discard unsaved work in the document, which is a bad surprise for something that reads like a question.

Tests should pin both layouts. With the entity column present, they should check that rates of another entity never leak in, that the boundary day itself counts, that a day before the first rate gives null, and that a time of day on either side changes nothing. They should also add a rate without saving and find it, then delete it and see the previous rate return. Without the column, the entity argument should make no difference. Finally, the two creating methods need a check that they still fill the same columns and that the entity one still returns null where the table is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Bridevel.Data;
 using Bridevel.DataLogic;
@@ -10,9 +11,41 @@
  /// <summary>
  /// Business document for a currency. From dataspace 7.1.0 on, exchange rates sit under
  /// CURRENCY_ENTITY and are keyed by entity as well; before that they sit directly under CURRENCY.
+ /// The exchange rate lookup methods hide that difference and answer from the loaded rows only.
  /// </summary>
  public class /*Business*/Currency : BusinessDocument 
  {
+  #region Exchange Rate Layout
+
+  // names shared by the methods that add entity and exchange rows
+  // and the methods that look them up
+  private const String CurrencyEntityTable = "CURRENCY_ENTITY";
+  private const String CurrencyExchangeTable = "CURRENCY_EXCHANGE";
+  private const String CurrencyIDColumn = "CURRENCY_ID";
+  private const String EntityIDColumn = "ENTITY_ID";
+  private const String EffectiveDateColumn = "EFFECTIVE_DATE";
+
+  // CURRENCY_ENTITY is declared from dataspace 7.1.0 on
+  private bool HasCurrencyEntityTable
+   { get { return ((System.Data.DataSet)this.DataSet).Tables.Contains(CurrencyEntityTable); } }
+
+  private static bool IsKeyedByEntity(System.Data.DataTable table)
+  {
+   return table.Columns.Contains(EntityIDColumn);
+  }
+
+  // compares IDs by the case and locale settings of the table itself
+  private static bool HasColumnValue(
+   System.Data.DataRow row,
+   String columnName,
+   String value)
+  {
+   return String.Compare(Convert.ToString(row[columnName]), value,
+    !row.Table.CaseSensitive, row.Table.Locale) == 0;
+  }
+
+  #endregion
+
   #region Constructors
 
   public Currency() {}
@@ -104,6 +137,84 @@
   }
 
   #endregion
+  #region Exchange Rate Lookup
+
+  /// <summary>
+  /// Returns the loaded CURRENCY_ENTITY row, or null when there is none or when the dataspace is
+  /// older than 7.1.0.
+  /// </summary>
+  public virtual DataRow GetCurrencyEntityRow(
+   String currencyID,
+   String entityID)
+  {
+   if (!HasCurrencyEntityTable)
+   {
+    return null;
+   }
+
+   System.Data.DataTable table = ((System.Data.DataSet)this.DataSet).Tables[CurrencyEntityTable];
+   foreach (System.Data.DataRow row in table.Select())
+   {
+    if (HasColumnValue(row, CurrencyIDColumn, currencyID)
+     && HasColumnValue(row, EntityIDColumn, entityID))
+    {
+     return (DataRow)row;
+    }
+   }
+   return null;
+  }
+
+  /// <summary>
+  /// Returns the loaded exchange rows, oldest first. Unsaved new rows are included, deleted rows
+  /// are not. entityID is ignored on dataspaces older than 7.1.0.
+  /// </summary>
+  public virtual DataRow[] GetCurrencyExchangeRows(
+   String currencyID,
+   String entityID)
+  {
+   System.Data.DataTable table = ((System.Data.DataSet)this.DataSet).Tables[CurrencyExchangeTable];
+   bool keyedByEntity = IsKeyedByEntity(table);
+   List<DataRow> rows = new List<DataRow>();
+
+   // Select returns current rows only, so deleted rows are never read
+   foreach (System.Data.DataRow row in table.Select(null, EffectiveDateColumn))
+   {
+    if (HasColumnValue(row, CurrencyIDColumn, currencyID)
+     && (!keyedByEntity || HasColumnValue(row, EntityIDColumn, entityID)))
+    {
+     rows.Add((DataRow)row);
+    }
+   }
+   return rows.ToArray();
+  }
+
+  /// <summary>
+  /// Returns the loaded exchange row in effect on the given calendar day, or null when no rate
+  /// has started by then. Times of day are ignored.
+  /// </summary>
+  public virtual DataRow GetEffectiveCurrencyExchangeRow(
+   String currencyID,
+   DateTime date,
+   String entityID)
+  {
+   DataRow effectiveRow = null;
+   foreach (DataRow row in GetCurrencyExchangeRows(currencyID, entityID))
+   {
+    // a row without a date applies to no day
+    if (row.IsNull(EffectiveDateColumn))
+    {
+     continue;
+    }
+    if (Convert.ToDateTime(row[EffectiveDateColumn]).Date > date.Date)
+    {
+     break;
+    }
+    effectiveRow = row;
+   }
+   return effectiveRow;
+  }
+
+  #endregion
   #region New Row Methods
 
   #region TABLE: CURRENCY
@@ -139,15 +250,15 @@
    String entityID)
   {
    // create a new row
-   if (((System.Data.DataSet)this.DataSet).Tables.Contains("CURRENCY_ENTITY"))
-   {
-    DataRow dataRow = (Bridevel.Data.DataRow)((System.Data.DataRow)this.Tables["CURRENCY_ENTITY"].NewRow());
+   if (HasCurrencyEntityTable)
+   {
+    DataRow dataRow = (Bridevel.Data.DataRow)((System.Data.DataRow)this.Tables[CurrencyEntityTable].NewRow());
 
     // make sure the row belongs to the list at this point
-    dataRow["CURRENCY_ID"] = currencyID;
-    dataRow["ENTITY_ID"] = entityID;
-
-    this.Tables["CURRENCY_ENTITY"].Rows.Add(dataRow);
+    dataRow[CurrencyIDColumn] = currencyID;
+    dataRow[EntityIDColumn] = entityID;
+
+    this.Tables[CurrencyEntityTable].Rows.Add(dataRow);
     // you cannot add the row to the document's datatable
     // because there is no dataset; therefore it will be lost
     // altogether.
@@ -167,18 +278,18 @@
    String entityID)
   {
    // create a new row
-   DataRow dataRow = (Bridevel.Data.DataRow)((System.Data.DataRow)this.Tables["CURRENCY_EXCHANGE"].NewRow());
+   DataRow dataRow = (Bridevel.Data.DataRow)((System.Data.DataRow)this.Tables[CurrencyExchangeTable].NewRow());
 
    // make sure the row belongs to the list at this point
-   dataRow["CURRENCY_ID"] = currencyID;
-   dataRow["EFFECTIVE_DATE"] = effectiveDate;
-   if (dataRow.Table.Columns.Contains("ENTITY_ID"))
-   {
-    dataRow["ENTITY_ID"] = entityID;
+   dataRow[CurrencyIDColumn] = currencyID;
+   dataRow[EffectiveDateColumn] = effectiveDate;
+   if (IsKeyedByEntity(dataRow.Table))
+   {
+    dataRow[EntityIDColumn] = entityID;
    }
    // Saving each new or changed exchange row on dataspace 6.5.4 or later creates a
    // CurrencyExchangeRate notice.
-   this.Tables["CURRENCY_EXCHANGE"].Rows.Add(dataRow);
+   this.Tables[CurrencyExchangeTable].Rows.Add(dataRow);
    // you cannot add the row to the document's datatable
    // because there is no dataset; therefore it will be lost
    // altogether.
